The dialog button bar lets a host choose which icon buttons appear, but not when they make sense. Edit, copy, merge and delete look clickable even when nothing is selected in the host's list, so every dialog must switch them on and off itself. Let a host report how many rows are selected and have the bar enable those four to match: by default edit and copy need exactly one, delete at least one, merge at least two, adjustable per button. A host can stop reporting, which enables all four again. Add is unaffected, and hosts that never report a count must see no difference.

The bar exposes its icon buttons through read-only properties, and the comment above them says a host can subscribe to clicks or change the enabled state. That is the whole of its support for availability. Edit, copy, merge and delete act on rows that already exist, yet nothing in the bar connects them to how many rows are chosen. Each host has to write that logic itself, four assignments at a time, and remember to repeat it whenever its selection moves.

The settings object is the natural home for the missing choice. It already carries one tooltip per button, and SetButtons reads it to configure the bar. What it lacks is any statement of how many selected rows a button needs. The count changes while the dialog is open, so it does not belong in the settings. The requirement does, because it is fixed by what the host's click handlers can cope with.

So I split the two. The settings gain a selection rule for each of edit, copy, merge and delete, and the bar gains SetSelectedCount, which the host calls from whatever selection event its list raises. The bar keeps both pieces and works out Enabled from them. Add gets no rule, since creating a row does not depend on a selected one.

I considered having the bar attach itself to a grid and read the selection directly. That would tie a footer control to one kind of list, and I do not know which list controls the host dialogs use; probably more than one. A plain integer works for a grid, a list view or a tree, and costs the host one line in a handler.

I also considered minimum and maximum numbers for each button instead of an enum. They are more general, but they allow nonsense such as a minimum above the maximum, and they read poorly in an object initialiser. Four named rules, Always, ExactlyOne, OneOrMore and TwoOrMore, cover the cases these actions suggest. If a host needs something stranger, it can set that button to Always and check in its own click handler.

The defaults follow the actions. Editing and copying normally open one record, so they want exactly one row. Deleting can reasonably take several, so one or more is enough. Merging needs at least two rows to mean anything. A host whose delete handler takes only a single row sets DeleteSelection to ExactlyOne, and one that can copy in bulk sets CopySelection to OneOrMore.

Compatibility is the main constraint. Existing hosts call SetButtons without knowing about rules, and some probably manage Enabled through the exposed properties already. If SetButtons applied the rules straight away with an assumed count of zero, their buttons would suddenly be disabled. I therefore keep the count as a nullable int that starts as null, and ApplySelectionRules returns at once while it is null. Until a host reports a count, the bar never writes Enabled.

Take a host that uses the default rules and reports 0. Today there is nothing to report to, and a button the host has not touched keeps its normal enabled state, so Edit and Delete invite a click that has no row to act on. With the new code all four rules fail: 0 is not equal to 1, not at least 1 and not at least 2, so edit, copy, merge and delete are all disabled.

With a report of 3 the results separate. ExactlyOne fails, so edit and copy are disabled, while OneOrMore and TwoOrMore hold, so delete and merge are enabled. With a report of 1, edit, copy and delete are enabled and merge is not. If the host has set DeleteSelection to ExactlyOne, the report of 3 disables delete too.

Order of calls needs care. A host may fill its list, and so report a count, before it calls SetButtons, or it may call SetButtons again later with other settings. SetButtons therefore copies the rules out of the settings and reapplies them at its end, using the last reported count. For a report that arrives before any settings, the fields start with the same defaults as the settings object. Copying the four values, rather than keeping the object, also means that later changes to the settings have no effect until they are passed in again.

The rules are applied to all four buttons whether or not they are visible. Enabled on a hidden button shows nothing, and skipping hidden ones would leave a stale state to reappear if a later SetButtons call shows the button. Always yields true rather than leaving the button alone for a similar reason: a button disabled under ExactlyOne has to come back when new settings switch it to Always.

There must also be a way out. A dialog that swaps its list for something without a selection would otherwise be stuck with the last count. ClearSelectedCount forgets the count and enables the four buttons again. When no count is held it does nothing, so calling it on a bar that never tracked a selection cannot overwrite a state the host chose itself.

The one thing a host has to know is that reporting a count hands over Enabled for those four buttons. A value it sets through EditButton holds only until the next report or the next SetButtons call. The comment above the properties currently offers the enabled state without that condition, so it has to say so, and the header and the settings summary should mention the rules as well. A negative count gets no special treatment: it simply fails every rule except Always, as zero does.

Tests should pin down the boundaries for each default rule with counts 0, 1 and 2, because that is where a wrong comparison would show. They should also check that SetButtons alone leaves a manually disabled EditButton disabled, that reporting 2 and then calling SetButtons with EditSelection set to OneOrMore enables edit, that AddButton stays as the host left it throughout, and that ClearSelectedCount enables the four after a report of 0 but changes nothing when no count was reported.

@@ -5,6 +5,8 @@
  * which sets each icon button's visibility, applies captions and tooltips, and loads icons only
  * for the buttons it shows. The buttons are exposed through read-only properties so the host can
  * attach click handlers, and the single Set*Text methods change one caption or tooltip later.
+ * A host with a list can also report its number of selected rows through SetSelectedCount; the bar
+ * then enables or disables edit, copy, merge and delete by the selection rules in the settings.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,8 +16,37 @@
 namespace prironor.Client.Common.UserControls;
 
 /// <summary>
+/// Says how many rows must be selected in the host's list before an icon button is enabled. The
+/// rules only take effect once the host reports a count through DialogButtonBar.SetSelectedCount.
+/// </summary>
+public enum DialogButtonSelectionRule
+{
+    /// <summary>
+    /// Enabled whatever the selection is.
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// Enabled for a single selected row only.
+    /// </summary>
+    ExactlyOne,
+
+    /// <summary>
+    /// Enabled as soon as any row is selected.
+    /// </summary>
+    OneOrMore,
+
+    /// <summary>
+    /// Enabled when there are at least two rows to combine.
+    /// </summary>
+    TwoOrMore
+}
+
+/// <summary>
 /// Holds the choices read by SetButtons. With the default values, add, edit and delete are shown,
-/// copy and merge stay hidden, and captions and tooltips fall back to plain English words.
+/// copy and merge stay hidden, and captions and tooltips fall back to plain English words. The
+/// selection rules default to one row for edit and copy, one or more for delete, and two or more
+/// for merge. Add has no rule because it does not act on existing rows.
 /// </summary>
 public class DialogButtonBarSettingsDto
 {
@@ -31,6 +62,10 @@
     public string DeleteToolTip { get; set; } = "Delete";
     public string CopyToolTip { get; set; } = "Copy";
     public string MergeToolTip { get; set; } = "Merge";
+    public DialogButtonSelectionRule EditSelection { get; set; } = DialogButtonSelectionRule.ExactlyOne;
+    public DialogButtonSelectionRule CopySelection { get; set; } = DialogButtonSelectionRule.ExactlyOne;
+    public DialogButtonSelectionRule MergeSelection { get; set; } = DialogButtonSelectionRule.TwoOrMore;
+    public DialogButtonSelectionRule DeleteSelection { get; set; } = DialogButtonSelectionRule.OneOrMore;
 }
 
 public class DialogButtonBar : MtUserControlBase
@@ -45,6 +80,15 @@
     private prironor.Shared.CustomControls.MtImageButton btnMerge;
     private prironor.Shared.CustomControls.MtImageButton btnDelete;
 
+    // Same defaults as DialogButtonBarSettingsDto, for a count reported before SetButtons is called.
+    private DialogButtonSelectionRule editSelection = DialogButtonSelectionRule.ExactlyOne;
+    private DialogButtonSelectionRule copySelection = DialogButtonSelectionRule.ExactlyOne;
+    private DialogButtonSelectionRule mergeSelection = DialogButtonSelectionRule.TwoOrMore;
+    private DialogButtonSelectionRule deleteSelection = DialogButtonSelectionRule.OneOrMore;
+
+    // Null until the host reports a count. While it is null the bar never touches Enabled.
+    private int? selectedCount;
+
     /// <summary>
     /// Hands the accept and cancel buttons to the base class only after InitializeComponent has
     /// created them, so neither is null at that point.
@@ -59,7 +103,9 @@
 
     /// <summary>
     /// Exposed so a host form can subscribe to clicks or change enabled state; nothing in this
-    /// class attaches handlers.
+    /// class attaches handlers. Once a host reports a count through SetSelectedCount, the bar sets
+    /// the enabled state of edit, copy, merge and delete itself, and a value set from outside lasts
+    /// only until the next report or SetButtons call.
     /// </summary>
     public prironor.Shared.CustomControls.MtImageButton AddButton => btnAdd;
     public prironor.Shared.CustomControls.MtImageButton EditButton => btnEdit;
@@ -116,6 +162,14 @@
             btnDelete.Image = Images.ButtonDelete24;
             btnDelete.ToolTipText = settings.DeleteToolTip;
         }
+
+        // The rules may differ from those of an earlier call, so a count that was already reported
+        // is checked against them again.
+        editSelection = settings.EditSelection;
+        copySelection = settings.CopySelection;
+        mergeSelection = settings.MergeSelection;
+        deleteSelection = settings.DeleteSelection;
+        ApplySelectionRules();
     }
 
     public void SetAcceptButtonText(string text) => btnAccept.Text = text;
@@ -125,6 +179,68 @@
     public void SetDeleteToolTipText(string text) => btnDelete.ToolTipText = text;
     public void SetCopyToolTipText(string text) => btnCopy.ToolTipText = text;
     public void SetMergeToolTipText(string text) => btnMerge.ToolTipText = text;
+
+    /// <summary>
+    /// Tells the bar how many rows are selected in the host's list. Call it whenever the selection
+    /// changes, and once after the list is filled. Edit, copy, merge and delete are enabled or
+    /// disabled by their selection rules; add is left alone.
+    /// </summary>
+    public void SetSelectedCount(int count)
+    {
+        selectedCount = count;
+        ApplySelectionRules();
+    }
+
+    /// <summary>
+    /// Forgets the reported count and enables edit, copy, merge and delete again, for a host that
+    /// no longer has a selection to follow. Does nothing when no count was reported.
+    /// </summary>
+    public void ClearSelectedCount()
+    {
+        if (selectedCount == null)
+        {
+            return;
+        }
+
+        selectedCount = null;
+        btnEdit.Enabled = true;
+        btnCopy.Enabled = true;
+        btnMerge.Enabled = true;
+        btnDelete.Enabled = true;
+    }
+
+    /// <summary>
+    /// Hidden buttons are updated too, so they are in the right state if a later SetButtons call
+    /// shows them.
+    /// </summary>
+    private void ApplySelectionRules()
+    {
+        if (selectedCount == null)
+        {
+            return;
+        }
+
+        int count = selectedCount.Value;
+        btnEdit.Enabled = IsSelectionAccepted(editSelection, count);
+        btnCopy.Enabled = IsSelectionAccepted(copySelection, count);
+        btnMerge.Enabled = IsSelectionAccepted(mergeSelection, count);
+        btnDelete.Enabled = IsSelectionAccepted(deleteSelection, count);
+    }
+
+    private static bool IsSelectionAccepted(DialogButtonSelectionRule rule, int count)
+    {
+        switch (rule)
+        {
+            case DialogButtonSelectionRule.ExactlyOne:
+                return count == 1;
+            case DialogButtonSelectionRule.OneOrMore:
+                return count >= 1;
+            case DialogButtonSelectionRule.TwoOrMore:
+                return count >= 2;
+            default:
+                return true;
+        }
+    }
 
     protected override void Dispose(bool disposing)
     {
